Three onboarding sections can only be saved piecemeal. Document checklist rows and self-care rows are written one row per call, and the review's one week, one month, plan due and plan published deadlines each need a call of their own. Any caller saving a whole form has to repeat that sequence itself.

Let a caller save several checklist rows, several self-care rows, or any selection of the four deadlines in one call, leaving unmentioned rows and deadlines unwritten. The existing single updates must keep working, and the current implementation must still compile untouched.

The document checklist and the self-care section have the same shape: one update operation that takes a user id, an item id and a request, with no add or delete beside it. The checklist heading even says it is per-row PUT only. That suggests a set of rows that already exist and are filled in, probably on one form. The review section is similar in spirit: four deadlines, each with its own request type and its own method. In all three, saving one screen means several calls that belong together, and the interface has no way to say so.

The cost falls on whoever calls this. With three changed checklist rows, a caller today writes its own loop over UpdateDocumentChecklistItemAsync; with two changed deadlines it picks the two right methods out of four and awaits each. Every caller also has to decide on the order and on what happens when one write fails. I want that decided once, next to the operations it concerns.

The main constraint is that a class already implements this interface, and plain new members would stop it compiling. So I give the new members bodies in the interface, written purely in terms of the existing updates. The file-scoped namespace means C# 10 or later, so the target runtime very probably supports default interface members, though the project's target framework is worth a check. An implementation that can save the rows in one transaction is free to supply its own version later. One consequence is that the new methods are reachable only through a reference typed as the interface until a class declares them itself, which suits a service that is probably injected that way.

For the rows I take an IReadOnlyDictionary from item id to the existing request type. A list of pairs would also work, but it would allow the same row twice with different contents, and the result would then hang on order. A dictionary rules that out, and since each entry concerns a different row, enumeration order does not matter. It also needs no new transfer type and leaves the existing request types as they are.

For the deadlines a dictionary does not fit, because the four request types differ. I use four optional parameters, each defaulting to null, where null means the deadline is not written at all. That stays distinct from passing a request whose content is empty, which goes through to the single update and means whatever it means there today. Callers can name just the arguments they need, and the writes happen in the order the single methods are declared.

The writes are awaited one after another. Starting them all and using Task.WhenAll is tempting, but the implementation probably works over one database context, which would not tolerate overlapping operations. The price is that a batch is not atomic by default: if a write throws, the exception reaches the caller, the writes before it stand and the later ones never start. A caller needs to know that, so it belongs in the documentation comments.

Take user 7 with checklist requests for items 11 and 12. Today that is two separate calls made by the caller; with the new method it is one call that awaits UpdateDocumentChecklistItemAsync for (7, 11) and (7, 12). An empty dictionary makes no write and completes normally. For the review, passing only planDue for user 7 leads to exactly one call, to UpdateReviewPlanDueAsync, and the other three methods are not touched; passing no deadline at all writes nothing.

Two comments would become wrong and have to move along: the checklist heading with its per-row wording, and the review summary saying the deadlines are written one at a time. The header comment should mention the grouped saves too. Tests can use a small hand-written fake that records its calls. They should pin down that each entry reaches the single update with the right user and item id, that omitted deadlines trigger no call, that supplied deadlines go in the declared order, and that a failure on the second write surfaces while the third is never attempted.

@@ -3,7 +3,9 @@
  * it, almost all keyed by that person's user id. One-to-one sections such as about-person, health
  * and life profile are written with a single update, while list sections get add, update and
  * delete. The review alerts are the exception: they are read for a whole site rather than for one
- * person.
+ * person. The document checklist rows, the self-care rows and the review deadlines can also be
+ * saved several at a time; those grouped saves run over the single updates unless the
+ * implementation supplies its own.
  */
 using Raldalio.Application.DTOs.Residential;
 
@@ -19,8 +21,17 @@
     /// </summary>
     Task UpdateRecordAsync(int userId, UpdateOnboardingRecordRequest request);
 
-    // --- OnboardingDocumentChecklistItem (per-row PUT only) ---
+    // --- OnboardingDocumentChecklistItem (PUT only, one row or several) ---
     Task UpdateDocumentChecklistItemAsync(int userId, int itemId, UpdateOnboardingDocumentChecklistItemRequest request);
+    /// <summary>
+    /// Saves several checklist rows, keyed by row id; rows not in the dictionary are not written.
+    /// By default the rows are written one after another, so a failure leaves the earlier ones saved.
+    /// </summary>
+    async Task UpdateDocumentChecklistItemsAsync(int userId, IReadOnlyDictionary<int, UpdateOnboardingDocumentChecklistItemRequest> requestsByItemId)
+    {
+        foreach (var (itemId, request) in requestsByItemId)
+            await UpdateDocumentChecklistItemAsync(userId, itemId, request);
+    }
 
     // --- OnboardingOutstandingItem ---
     Task<int> AddOutstandingItemAsync(int userId, AddOnboardingOutstandingItemRequest request);
@@ -65,6 +76,15 @@
 
     // --- OnboardingSelfCareItem ---
     Task UpdateSelfCareItemAsync(int userId, int itemId, UpdateOnboardingSelfCareItemRequest request);
+    /// <summary>
+    /// Saves several self-care rows, keyed by row id; rows not in the dictionary are not written.
+    /// By default the rows are written one after another, so a failure leaves the earlier ones saved.
+    /// </summary>
+    async Task UpdateSelfCareItemsAsync(int userId, IReadOnlyDictionary<int, UpdateOnboardingSelfCareItemRequest> requestsByItemId)
+    {
+        foreach (var (itemId, request) in requestsByItemId)
+            await UpdateSelfCareItemAsync(userId, itemId, request);
+    }
 
     // --- Activities (OnboardingActivity) ---
     Task<int> AddActivityAsync(int userId, AddOnboardingActivityRequest request);
@@ -74,12 +94,28 @@
     // --- Review list (OnboardingReview — list carrying the deadline fields) ---
     Task UpdateReviewOneWeekAsync(int userId, UpdateOnboardingReviewOneWeekRequest request);
     /// <summary>
-    /// The review's deadline fields are written one at a time, each through its own request type:
-    /// one week, one month, plan due and plan published.
+    /// The review's deadline fields each have their own update and request type: one week, one
+    /// month, plan due and plan published. UpdateReviewDeadlinesAsync saves any of them together.
     /// </summary>
     Task UpdateReviewOneMonthAsync(int userId, UpdateOnboardingReviewOneMonthRequest request);
     Task UpdateReviewPlanDueAsync(int userId, UpdateOnboardingReviewPlanDueRequest request);
     Task UpdateReviewPlanPublishedAsync(int userId, UpdateOnboardingReviewPlanPublishedRequest request);
+    /// <summary>
+    /// Saves whichever deadlines are given; one left null is not written. By default they are
+    /// written one after another, so a failure leaves the earlier ones saved.
+    /// </summary>
+    async Task UpdateReviewDeadlinesAsync(
+        int userId,
+        UpdateOnboardingReviewOneWeekRequest? oneWeek = null,
+        UpdateOnboardingReviewOneMonthRequest? oneMonth = null,
+        UpdateOnboardingReviewPlanDueRequest? planDue = null,
+        UpdateOnboardingReviewPlanPublishedRequest? planPublished = null)
+    {
+        if (oneWeek is not null) await UpdateReviewOneWeekAsync(userId, oneWeek);
+        if (oneMonth is not null) await UpdateReviewOneMonthAsync(userId, oneMonth);
+        if (planDue is not null) await UpdateReviewPlanDueAsync(userId, planDue);
+        if (planPublished is not null) await UpdateReviewPlanPublishedAsync(userId, planPublished);
+    }
 
     // --- OnboardingObservation ---
     Task<int> AddObservationAsync(int userId, AddOnboardingObservationRequest request);
